Positions on a sheet are recorded per room, but only single-position lookups can take the room into account. Listing positions, totalling quantities, adding up what is already on an incident's open sheets, and deleting a sheet's positions all work across every room at once. A screen that wants one room's figures, or wants to clear one room, has to filter rows itself. All four should also be possible for a single room, with no room given meaning the positions that have no room. Existing calls must keep their present results.

Every position row carries an osm_room_id, yet the operations that work on groups of rows ignore it. GetOsmPosList for a sheet filters on osm_id alone, GetOsmPosSum filters on boq_pos_id with or without time_flow_id, GetOldOsmPosQuantity filters on osm_id and boq_pos_id, and DeleteOsmPosItems takes everything on the sheet. The room is stored but cannot be used to narrow any of them.

That matters because the room is part of how positions are entered. The position frame already asks for a single position by sheet, boq position and room, while the total it computes for a time flow is by time flow and boq position only. So a user working in one room can be given the position for that room, but the repository has no matching figure to put beside it.

A caller could take a list and add its own room condition, and for listing that is only a little awkward. For totals it is worse: the caller has to know that it should pass the narrowed list back through the summing method to get the conversion for employee positions. For deletion there is no such route at all, since DeleteOsmPosItems accepts only a sheet. I want the room condition to live beside the other conditions.

Take one time flow and one employee boq position with two rows: 5400 in a kitchen and 1800 in a hall. The file's header says employee quantities are divided by 3600 per row, so the present sum gives 1.5 plus 0.5, which is 2. No present overload gives 1.5 alone. With the room as a third argument, the kitchen gives 1.5 and the hall 0.5, while the two-argument call still gives 2.

The open-sheet quantity behaves differently, and I keep that difference. Its summary says it adds raw quantities without the 3600 conversion. If the same two rows lie on an open sheet of the incident, today's result is 7200. The room version gives 5400 for the kitchen and 1800 for the hall. Converting only in the new overload would make two methods of one name return different units, which is a trap I don't want to set.

The main design question is what a null room means. An optional parameter defaulting to null looks compact, but then null would have to mean "all rooms" to preserve existing calls, and positions without a room could never be selected. Rows with no osm_room_id are a legitimate group, so I use separate overloads. Leaving the room out means every room; passing null means only the rows that have none.

This distinction is most important for deletion. Suppose a sheet has three positions, two in the kitchen and one without a room. DeleteOsmPosItems with the sheet alone removes all three, as it does now. With the kitchen it removes two and leaves the roomless one. With a null room it removes only the roomless one. If null meant everything, a page that forgot to pick a room would empty the whole sheet, so the narrow reading is also the safer one.

For lists I need two forms. The sheet and room form is a plain filter on osm_id and osm_room_id. The other extends the form that takes a time flow, an incident and a boq position, and it simply applies the room condition to whatever that existing method returns. I prefer this to repeating how the sheet is chosen, because the room version can then never settle on a different sheet from the unrestricted one.

For sums, one overload follows the time flow form and adds the room condition to the same query. The second starts from a sheet, because work can be recorded on a sheet without a time flow, and there the time flow is no help in telling one sheet's rows from another's. It goes through the new sheet and room list and then filters by boq position. Both hand their rows to the GetOsmPosSum that takes a query, so the conversion stays in one place.

GetOldOsmPosQuantity contains its own null check and a loop over the open sheets. Copying that for the room would mean two loops to keep in step. Instead I move the loop into a private SumOpenOsmQuantities that receives a function from a sheet to its rows. The existing method passes the query it uses now, and the room overload passes the sheet and room list filtered by boq position. The null incident check sits in the shared part, so both return 0 in that case.

Deletion gets the same treatment. The existing method keeps its query and passes the result to a private RemoveOsmPosItems, and the room overload passes the narrowed list. The check for an empty result and the single commit then serve both. The comment there speaks of all positions of the sheet, which would no longer be accurate, so it has to speak of the given positions. The room deletion touches only positions: a sheet that ends up empty stays, and whether it should go remains the caller's decision.

A null sheet deserves a word. The existing sheet list compares osm_id with whatever it is given, so null selects rows without a sheet, and the new sheet and room forms inherit that. I see no reason to make them stricter than their neighbours. The room comparison takes the same shape as the sheet and boq position comparisons already in these queries, a reference property against a captured object, so the store should probably translate it just as well.

Compatibility is straightforward. The public signatures that exist now keep their parameters, and the new ones differ in argument count from those sharing their name, so typed calls with the present arguments bind as before. The two new sums with three arguments differ only in whether the first is a time flow or a sheet; a literal null there would be ambiguous, but the compiler would reject it rather than choose silently.

A test should build a sheet with positions in two rooms and one without a room, then pin each operation for a given room, for null, and with the room left out. The per-room sums, including the null group, should add up to the unrestricted sum within floating-point tolerance. The open-sheet quantity should remain raw for an employee position and give 0 for a null incident in both forms. For deletion, the test should check which rows survive and that the sheet itself does too.

@@ -4,7 +4,8 @@
  * boq position. The incident and time-flow overloads first resolve the sheet through OsmRepository
  * and then search by that sheet. The quantity sums convert employee positions with a division by
  * 3600 per row, and the delete helpers work with OsmRepository so that positions are removed
- * before, or independently of, their sheet.
+ * before, or independently of, their sheet. Lists, sums, open-sheet quantities and deletion also
+ * have overloads for a single room, where a null room means the positions without a room.
  */
 using System;
 using System.Linq;
@@ -145,9 +146,28 @@
         }
 
 
+        /// <summary>
+        /// The rows of the list by time flow, incident and boq position, narrowed to one room;
+        /// a null room selects the positions without a room.
+        /// </summary>
+        public static IQueryable<osm_pos> GetOsmPosList(time_flow timeFlowObject, c_incident cincidentObject, boq_pos boqPosObject, osm_room osmRoomObject)
+        {
+            return GetOsmPosList(timeFlowObject, cincidentObject, boqPosObject)
+                .Where(t => t.osm_room_id == osmRoomObject);
+        }
+
         public static IQueryable<osm_pos> GetOsmPosList(osm osmObject)
         {
             return All().Where(t => t.osm_id == osmObject);
+        }
+
+        /// <summary>
+        /// The positions of one room on the sheet; a null room selects the positions without a
+        /// room, not those of every room.
+        /// </summary>
+        public static IQueryable<osm_pos> GetOsmPosList(osm osmObject, osm_room osmRoomObject)
+        {
+            return All().Where(t => t.osm_id == osmObject && t.osm_room_id == osmRoomObject);
         }
 
         public static double GetOsmPosSum(time_flow timeFlowObject, boq_pos boqPosObject)
@@ -156,9 +176,29 @@
                                                 && t.time_flow_id == timeFlowObject));
         }
 
+        /// <summary>
+        /// The time flow's total for one room; a null room totals the positions without a room.
+        /// </summary>
+        public static double GetOsmPosSum(time_flow timeFlowObject, boq_pos boqPosObject, osm_room osmRoomObject)
+        {
+            return GetOsmPosSum(All().Where(t => t.boq_pos_id == boqPosObject
+                                                && t.time_flow_id == timeFlowObject
+                                                && t.osm_room_id == osmRoomObject));
+        }
+
         public static double GetOsmPosSum(boq_pos boqPosObject)
         {
             return GetOsmPosSum(All().Where(t => t.boq_pos_id == boqPosObject));
+        }
+
+        /// <summary>
+        /// The sheet's total for one room, for sheets that are filled without a time flow; a null
+        /// room totals the positions without a room.
+        /// </summary>
+        public static double GetOsmPosSum(osm osmObject, boq_pos boqPosObject, osm_room osmRoomObject)
+        {
+            return GetOsmPosSum(GetOsmPosList(osmObject, osmRoomObject)
+                .Where(t => t.boq_pos_id == boqPosObject));
         }
 
         /// <summary>
@@ -192,6 +232,22 @@
         /// </summary>
         public static double GetOldOsmPosQuantity(c_incident cincidentObject, boq_pos boqPosObject)
         {
+            return SumOpenOsmQuantities(cincidentObject,
+                osmObj => All().Where(o => o.osm_id == osmObj && o.boq_pos_id == boqPosObject));
+        }
+
+        /// <summary>
+        /// The same raw quantity for one room; a null room counts the positions without a room.
+        /// </summary>
+        public static double GetOldOsmPosQuantity(c_incident cincidentObject, boq_pos boqPosObject, osm_room osmRoomObject)
+        {
+            return SumOpenOsmQuantities(cincidentObject,
+                osmObj => GetOsmPosList(osmObj, osmRoomObject).Where(o => o.boq_pos_id == boqPosObject));
+        }
+
+        // Adds the raw quantities of the rows that osmPosOfSheet picks from each open sheet.
+        private static double SumOpenOsmQuantities(c_incident cincidentObject, Func<osm, IQueryable<osm_pos>> osmPosOfSheet)
+        {
             if (cincidentObject == null)
             {
                 return 0;
@@ -202,8 +258,7 @@
 
             foreach (var osmObj in osm_objs)
             {
-                var osm_pos_objects = All().Where(o => o.osm_id == osmObj && o.boq_pos_id == boqPosObject);
-                foreach (var o in osm_pos_objects)
+                foreach (var o in osmPosOfSheet(osmObj))
                 {
                     totalQty += o.quantity;
                 }
@@ -235,9 +290,22 @@
 
         public static void DeleteOsmPosItems(osm osmObject)
         {
-            var osmPosObjList = All().Where(p=>p.osm_id==osmObject);
+            RemoveOsmPosItems(All().Where(p=>p.osm_id==osmObject));
+        }
+
+        /// <summary>
+        /// Removes only one room's positions from the sheet; a null room removes the positions
+        /// without a room. The sheet itself stays, even when no position is left on it.
+        /// </summary>
+        public static void DeleteOsmPosItems(osm osmObject, osm_room osmRoomObject)
+        {
+            RemoveOsmPosItems(GetOsmPosList(osmObject, osmRoomObject));
+        }
+
+        private static void RemoveOsmPosItems(IQueryable<osm_pos> osmPosObjList)
+        {
             // The Any check avoids opening a write transaction when there is nothing to remove;
-            // all positions of the sheet go in one commit.
+            // all given positions go in one commit.
             if (osmPosObjList.Any())
             {
                 var objsRepository = CommonSettings.DbRepository;
